XMLHelper only produces and consumes .NET strings, so the Encoding argument does nothing but change the label in the XML declaration. If someone serializes with GB2312 and writes the text out, the declaration says gb2312 while the bytes are whatever the writer chose. Reading bytes back means decoding them by hand first, and a leading byte-order mark then breaks parsing. Callers who store or send XML need a way to get the document as bytes really encoded as declared, and a way to turn such bytes back into an object. The existing string methods must behave exactly as they do today.

Today the bool overload of Serialize runs XmlSerializer into a MemoryStream through an XmlTextWriter fixed to UTF-8 without a BOM. It turns those bytes into a string, parses them with XDocument, and optionally prunes empty leaf elements. It then sets doc.Declaration.Encoding to encoding.HeaderName and returns the declaration text followed by doc.ToString(). Its own comments admit the limits: only the label changes, and the returned value is still a .NET string. Deserialize has the same limit on the input side. It reads through a StringReader, which ignores the declared encoding. The encoding it is given is used only to build the "Contains BOM" flag in the error message, and it builds that flag by decoding the preamble as UTF-8 and comparing strings.

So the encoding the caller chooses never reaches any bytes. Take a Person with Name "张三" serialized with GB2312. The result is a string whose declaration says encoding="gb2312". If that string is written with an API that defaults to UTF-8, each of the two characters takes three bytes, under a declaration that promises two-byte GB2312. A conforming reader of that file decodes it wrongly. Going the other way, a caller holding a UTF-8 file with a BOM must call Encoding.UTF8.GetString, and that keeps the U+FEFF character at the front of the string. The string Deserialize then fails, and the best it can do is report "Contains BOM: True".

I do not want to change what the string methods return. The round-trip through Serialize and Deserialize with gb2312 passes a string and expects "张三" back. Other code surely relies on the string form, including its indentation and its relabelled declaration. What is missing is a byte-level pair next to them. The first, SerializeToBytes, produces the document encoded in the caller's Encoding. The second, DeserializeFromBytes, hands a Stream to XmlSerializer, so that XmlReader does what it is built for: it detects the encoding from the BOM and, if there is none, from the declaration.

I first thought of calling the new reader Deserialize with a byte[] parameter, next to the string one. That would make any call that passes a literal null ambiguous at compile time. Existing code that does that would stop building, so distinct names are the safer choice. For the writer there is a natural alternative: take the string that Serialize already returns and call encoding.GetBytes on it. That gives the right declaration label, but it never writes the preamble. Worse, any character the target encoding cannot represent is silently replaced by the encoder fallback, usually with '?'. An XmlWriter created with XmlWriterSettings.Encoding writes the declaration with the name of the encoding it actually uses. For text content it writes unrepresentable characters as numeric character references, so the data survives. That makes the writer the correct tool here.

Both outputs need the same document: the same serializer settings, the same empty namespace pair, the same pruning of empty nodes. So I move the body of the bool overload into a private BuildDocument(object, bool) that returns the XDocument. It keeps the XmlTextWriter step, the ApplicationException wrapping of serializer failures, XDocument.Parse and the pruning query exactly as they are. The only difference is that it stops at the document. The public string Serialize keeps its signature and its encoding defaulting. It calls BuildDocument, sets doc.Declaration.Encoding = encoding.HeaderName and returns doc.Declaration.ToString() + doc.ToString(), the same expression as before. Its output for every input is therefore unchanged. The two comments about the label and about doc.ToString() move with those lines, where they are still true. The comment after XDocument.Parse, which says the declaration "can be relabelled below", has to say instead that the caller relabels it.

SerializeToBytes gets the same overload shape as Serialize. One overload takes the object and an optional Encoding and prunes by default. The other takes the bool first. That way a call with only an object resolves exactly as it does for Serialize. The bool overload builds the document and creates an XmlWriter over a MemoryStream with Encoding set to the caller's encoding, Indent true and the declaration kept. It saves the document into that writer, disposes the writer so everything is flushed, and returns memoryStream.ToArray(). I set Indent to true so that the byte form has the same layout as the string form, which is indented because of doc.ToString().

The default encoding needs a decision. For the string overload, null means Encoding.UTF8, and only its HeaderName is used. For bytes, Encoding.UTF8 would put a BOM in front of every document, and many consumers of XML over HTTP or in files do not expect that. I default to new UTF8Encoding(false) instead, which matches what the internal XmlTextWriter already does. A caller who wants a BOM passes Encoding.UTF8 explicitly and gets its preamble. In general the preamble written is whatever encoding.GetPreamble() contains, so GB2312 gets none.

XDocument.Save into an XmlWriter calls WriteStartDocument, and the writer fills the declaration's encoding attribute from its own settings. The label set by Serialize therefore does not matter on this path. For GB2312 the declaration reads encoding="gb2312", and each of the two characters in "张三" becomes two bytes. Under the default, the same characters are three UTF-8 bytes each, and the bytes begin with the '<' of the declaration with no BOM in front.

DeserializeFromBytes mirrors the string version. It returns null for a null or zero-length array, just as the string version returns null for null or empty text, and only then builds the serializer. It wraps the MemoryStream in a using block and lets XmlSerializer.Deserialize(Stream) do the decoding. For a UTF-8 array that starts with EF BB BF, the reader consumes the BOM and parsing succeeds. That is exactly the case the string path cannot handle.

For GB2312 bytes without a BOM, the reader reads the declaration and switches to that encoding. On .NET Core this probably relies on a code-page provider being registered by the application. The tests already obtain a gb2312 Encoding, so this is most likely in place.

Its error path keeps the string version's exception type and message shape, but two details are adjusted for bytes. Dumping raw bytes into the message would be unreadable, so the message reports the byte count instead of the text. The BOM flag is now computed correctly, by comparing the first bytes of the array with encoding.GetPreamble() using Take and SequenceEqual, both from the System.Linq namespace the file already imports. An encoding with an empty preamble reports False instead of trivially matching. The encoding parameter still serves only this diagnostic, as it does in the string version, because the actual decoding is left to the reader.

A few edge cases are worth stating. If Save throws because an element name cannot be encoded, the exception propagates unwrapped. That matches how pruning and parsing errors already escape the string Serialize. Because the serializer writes ObjectToSerialize.GetType(), a null object still fails with a NullReferenceException inside the catch block of BuildDocument, exactly as it does today. I am not changing that. The file header describes the Encoding arguments as affecting only the check and the label, so it needs a sentence explaining that the byte methods really encode and decode.

Tests should pin down several things. Serialize must return the same string as before for Person with Name "Tom" and an empty Note, including the pruned Note element. SerializeToBytes with GB2312 followed by DeserializeFromBytes must give back "张三", and the GB2312 bytes must not equal the UTF-8 bytes of the same document. The default output must not start with a BOM, while output with Encoding.UTF8 must. Bytes from Encoding.UTF8.GetBytes with a BOM prepended must deserialize successfully. An empty array must give null, and truncated bytes must throw ApplicationException whose message contains the byte count.

@@ -3,7 +3,10 @@
  * given type and wraps any failure in an exception that carries the input and a byte-order-mark
  * check. Serialize writes UTF-8 text with no namespace declarations, can prune empty leaf
  * elements, and then puts the caller's encoding name in the declaration. The Encoding arguments
- * only affect that check and that label; the text itself is always handled as a .NET string.
+ * of those two only affect that check and that label; the text is always handled as a .NET string.
+ * SerializeToBytes writes the same document really encoded in the caller's encoding, and
+ * DeserializeFromBytes lets the XML reader pick the encoding from the byte-order mark or the
+ * declaration.
  */
 using System;
 using System.Xml;
@@ -71,6 +74,46 @@
         }
 
         /// <summary>
+        /// 字节形式的XML转换为对象，编码由BOM或XML声明决定
+        /// </summary>
+        /// <param name="Xml">编码后的XML字节</param>
+        /// <param name="ThisType">对象的类型</param>
+        /// <param name="encoding">只用于出错时检查BOM</param>
+        /// <returns>返回转换后的对象，输入为空时返回null</returns>
+        public static object DeserializeFromBytes(byte[] Xml, Type ThisType, Encoding encoding = null)
+        {
+            // Null or empty input returns null, as for the string overload.
+            if (Xml == null || Xml.Length == 0)
+            {
+                return null;
+            }
+
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+
+            XmlSerializer SerializeThis = new XmlSerializer(ThisType);
+            object reval;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Xml))
+                {
+                    // Reading from a Stream lets the XML reader take the encoding from the
+                    // byte-order mark or, failing that, from the declaration.
+                    reval = SerializeThis.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Compares the raw bytes with the encoding's preamble; only reported in the message.
+                byte[] preamble = encoding.GetPreamble();
+                bool containsEncodingHeader = preamble.Length > 0 && Xml.Length >= preamble.Length && Xml.Take(preamble.Length).SequenceEqual(preamble);
+                throw new ApplicationException(string.Format("Couldn't parse XML: {0} bytes; Contains BOM: {1}; Type: {2}.", Xml.Length, containsEncodingHeader, ThisType.FullName), ex);
+            }
+
+            return reval;
+        }
+
+        /// <summary>
         /// 实体类转换xml
         /// </summary>
         /// <param name="ObjectToSerialize"></param>
@@ -90,58 +133,9 @@
         /// <returns></returns>
         public static string Serialize(object ObjectToSerialize, bool isRemoveEmptyNodes, Encoding encoding = null)
         {
-            string xmlString = null;
             if (encoding == null)
                 encoding = Encoding.UTF8;
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(ObjectToSerialize.GetType());
-
-                XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
-
-                // One empty prefix-to-namespace pair stops the serializer from writing the xsi and
-                // xsd declarations on the root.
-                xmlSerializerNamespaces.Add(string.Empty, string.Empty);
-
-
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-
-                    // Writes UTF-8 without a BOM, so the bytes are decoded below as UTF-8 whatever
-                    // encoding the caller names.
-                    XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
-
-                    xmlTextWriter.Formatting = Formatting.None;
-
-
-
-
-                    xmlSerializer.Serialize(xmlTextWriter, ObjectToSerialize, xmlSerializerNamespaces);
-
-
-                    xmlTextWriter.Flush();
-
-                    xmlTextWriter.Close();
-
-                    xmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Couldn't Serialize Object:" + ObjectToSerialize.GetType().Name, ex);
-
-            }
-            // The serializer wrote a declaration into the text, so doc.Declaration can be
-            // relabelled below.
-            XDocument doc = XDocument.Parse(xmlString);
-            if (isRemoveEmptyNodes)
-            {
-                //删除空节点
-                doc.Root.Descendants().Where(e => (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && !e.HasAttributes && !e.HasElements).Remove();
-            }
+            XDocument doc = BuildDocument(ObjectToSerialize, isRemoveEmptyNodes);
             // Only the label changes: UTF-8 becomes "utf-8", and the returned string is still a
             // .NET string.
             doc.Declaration.Encoding = encoding.HeaderName;
@@ -149,6 +143,102 @@
             // is added back in front, and the result is indented despite Formatting.None.
             string xml = doc.Declaration.ToString() + doc.ToString();
             return xml;
+        }
+
+        /// <summary>
+        /// 实体类转换为指定编码的xml字节，默认移除空节点
+        /// </summary>
+        /// <param name="ObjectToSerialize"></param>
+        /// <param name="encoding">输出字节的编码，默认不带BOM的UTF-8</param>
+        /// <returns></returns>
+        public static byte[] SerializeToBytes(object ObjectToSerialize, Encoding encoding = null)
+        {
+            return SerializeToBytes(ObjectToSerialize, true, encoding);
+        }
+
+        /// <summary>
+        /// 实体类转换为指定编码的xml字节  带是否移除xml默认为空的节点
+        /// </summary>
+        /// <param name="ObjectToSerialize"></param>
+        /// <param name="isRemoveEmptyNodes">是否移除xml默认为空的节点</param>
+        /// <param name="encoding">输出字节的编码，默认不带BOM的UTF-8</param>
+        /// <returns></returns>
+        public static byte[] SerializeToBytes(object ObjectToSerialize, bool isRemoveEmptyNodes, Encoding encoding = null)
+        {
+            // Without an encoding the bytes are UTF-8 with no BOM; otherwise the encoding's own
+            // preamble, if any, is written first.
+            if (encoding == null)
+                encoding = new UTF8Encoding(false);
+            XDocument doc = BuildDocument(ObjectToSerialize, isRemoveEmptyNodes);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = false;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The writer names its own encoding in the declaration and writes characters the
+                // encoding cannot hold in text as character references.
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+                {
+                    doc.Save(xmlWriter);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static XDocument BuildDocument(object ObjectToSerialize, bool isRemoveEmptyNodes)
+        {
+            string xmlString = null;
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(ObjectToSerialize.GetType());
+
+                XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
+
+                // One empty prefix-to-namespace pair stops the serializer from writing the xsi and
+                // xsd declarations on the root.
+                xmlSerializerNamespaces.Add(string.Empty, string.Empty);
+
+
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+
+                    // Writes UTF-8 without a BOM, so the bytes are decoded below as UTF-8 whatever
+                    // encoding the caller names.
+                    XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+
+                    xmlTextWriter.Formatting = Formatting.None;
+
+
+
+
+                    xmlSerializer.Serialize(xmlTextWriter, ObjectToSerialize, xmlSerializerNamespaces);
+
+
+                    xmlTextWriter.Flush();
+
+                    xmlTextWriter.Close();
+
+                    xmlString = Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Couldn't Serialize Object:" + ObjectToSerialize.GetType().Name, ex);
+
+            }
+            // The serializer wrote a declaration into the text, so doc.Declaration can be
+            // relabelled by the caller.
+            XDocument doc = XDocument.Parse(xmlString);
+            if (isRemoveEmptyNodes)
+            {
+                //删除空节点
+                doc.Root.Descendants().Where(e => (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && !e.HasAttributes && !e.HasElements).Remove();
+            }
+            return doc;
 
         }
     }
